When query parameters reach this legend message while its screen is already showing, they take effect at once, but they are also applied a second time when the user next returns to the screen. Anything the user has changed in the legend since then can be overwritten by the old parameters. Parameters handled on a showing screen should count once and not come back on a later visit. Parameters that arrive while the screen is not showing must still be handed over again when it appears, and a cancelled attempt to leave must not change what counts as showing.

The message delivers a query along two paths. ApplyQueryAttributes decodes the values into a collection, stores that collection in _query and calls HandleQueryParameters straight away. OnAppearing later looks at _query, passes it to ViewModel.HandleQueryParameters if it is not null, and clears it. The second delivery makes sense for a message that receives its parameters before it is shown, because the base appearing step runs in between and probably prepares the view model.

The trouble is that ApplyQueryAttributes stores the collection unconditionally. If the screen is already showing, the view model gets the query immediately and nothing is left to wait for, yet _query stays set. No OnAppearing is due until the user leaves and comes back, so the leftover sits there for the whole visit and is delivered on the next one. The comment in OnAppearing promises that a later reshow without new parameters does not apply stale ones again, and in this case that promise is broken.

Take a parameter named filter with the value Field%20A, applied while the screen is showing. The present lines decode it to "Field A", store it and forward it. Suppose the user then switches the legend to "Field B", goes elsewhere and returns. OnAppearing finds _query not null and hands over "Field A" again, so the choice of "Field B" is probably lost. With the new lines _query is null once the first handling has succeeded, OnAppearing has nothing to hand over, and the message does not disturb "Field B".

The other order has to keep working. If the same parameter arrives before the first appearing, the present lines forward it at once when a view model is attached and then again in OnAppearing. I keep that exactly: the message does not yet count as showing, the collection stays in _query, and OnAppearing delivers "Field A" once more before clearing it. The view model builds this message by passing itself to the constructor, so a view model is probably attached long before the screen appears, which means its mere presence cannot tell the two situations apart.

So the message needs to know whether its screen is showing, and I add a private boolean, _isShowing, for that. The obvious smaller fix is to clear _query on leaving, but that would also discard a query that arrives while the leave is under way and is meant for the next visit, as well as one whose handling failed. Dropping the hold altogether would break the case where parameters come first. Deciding when the query arrives keeps the meaning of _query simple: it holds what a showing screen has not yet taken.

The flag goes up in OnAppearing directly after the held query is cleared and before ViewModel.OnAppearing is awaited. Setting it earlier, before the base call, would be wrong, because a query arriving during that await still needs the replay that follows. Setting it later would leave a gap in which a query is forwarded and also kept, which is the same fault again. Placing it after the handover also means that if the handler throws on a first appearing, the query stays held and the flag stays down.

In ApplyQueryAttributes I keep the order of storing first and handling second, then clear the field if the screen was showing. That order matters for failures. Today a handler that throws leaves the collection in _query, so it is tried again on the next appearing. I see no reason to take that away, and clearing only after HandleQueryParameters returns preserves it. A newer query still replaces an older held one, because the assignment to _query happens first on every call.

I read the state before calling the handler instead of after it. A handler may react to parameters by navigating, and that could run the leaving steps before the call returns. The query would then have been taken on a showing screen although the flag is already down, and reading it late would bring the stale replay back. I also require a view model to be attached: the disappearing steps allow for ViewModel being null, and a query that nobody could receive should stay held as it does now.

Leaving needs care because it can be refused. In OnDisappearing the view model may set Cancel, and the method returns before the base call; the screen is still there, so the flag has to stay up. The base call receives the same cancelEventArgs and could cancel as well, so I lower the flag only after it and only if Cancel is still false. From that point a new query is held for the next visit, as it is today.

I also lower the flag at the start of OnDisappeared. By then the screen is gone without any possible veto, and this covers a removal that does not pass through OnDisappearing, if the framework has such a path. Lowering it twice is harmless. If the flag is ever down too early, the result is merely the present behaviour of holding the query, so that is the safe side to err on.

One sequence should be checked against the navigation framework. If a route to the screen already showing applies the query and then raises OnAppearing again without leaving, the query is now delivered only once, before the base step. That follows from the rule I want, but it relies on base not resetting the view model in such a reshow. The awaits use ConfigureAwait(false), so the flag may be written on another thread; _query already has the same exposure, and I leave the threading model alone.

Tests should pin down four sequences. Parameters applied before appearing reach the view model once more in OnAppearing. Parameters applied while showing are handled once and are absent after a leave and return. The same holds when a cancelled leave comes before the parameters. Parameters whose handler throws on a showing screen are offered again on the next appearing. The header comment needs to match the new rule, and since it also claims that base runs first on disappearing, which the code contradicts, I correct that sentence along with it.

@@ -1,9 +1,11 @@
 /*
  * Screen message that routes to an IdentifierFilterLegendViewModel in the Harvest view context. It
  * is built either from the view model or from a route URI through Create. Query parameters are
- * URL-decoded, passed on at once, and kept so they can be handed to the view model again the next
- * time it appears. The lifecycle overrides forward each navigation step to the view model: on
- * appearing and disappearing, base runs first, while on appeared the view model runs first.
+ * URL-decoded and passed on at once. Those that arrive while the screen is not showing are also
+ * kept, so they can be handed to the view model again the next time it appears; those that the view
+ * model takes while the screen is showing are used up and do not come back on a later visit. The
+ * lifecycle overrides forward each navigation step to the view model: on appearing, base runs
+ * first, while on appeared, disappearing and disappeared the view model runs first.
  */
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -22,10 +24,17 @@
                                                     IRoutableScreenRequest
 {
     /// <summary>
-    /// Decoded query held from ApplyQueryAttributes until the next OnAppearing; null when nothing
-    /// is pending.
+    /// Decoded query held from ApplyQueryAttributes until the next OnAppearing. A query that the
+    /// view model has taken while the screen is showing is not held; null when nothing is pending.
     /// </summary>
     private NameValueCollection? _query;
+
+    /// <summary>
+    /// True from the point in OnAppearing where the held query has been handed over until the
+    /// screen is left. While it is set, a query taken by the view model needs no second delivery.
+    /// A vetoed attempt to leave does not reset it.
+    /// </summary>
+    private bool _isShowing;
 
     public IdentifierFilterSpatialLegendMessage(IdentifierFilterLegendViewModel viewModel)
         : base(viewModel, MelbevoViewContext.Harvest)
@@ -51,6 +60,11 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    ///     The parameters are always passed on at once. When the screen is not showing, they are
+    ///     also held for the next appearing. On a screen that is showing they count once, and a
+    ///     later return to it does not bring them back.
+    /// </remarks>
     public void ApplyQueryAttributes(IDictionary<string, string> parameters)
     {
         // Each value is URL-decoded before it is stored, so an encoded space such as "%20" reaches
@@ -62,8 +76,21 @@
             collection.Add(kv.Key, WebUtility.UrlDecode(kv.Value));
         }
 
+        // Noted before the handlers run, because a handler may itself start a navigation that
+        // leaves the screen.
+        var reachesShowingScreen = _isShowing && ViewModel != null;
+
+        // The query is held first, so it stays pending for the next OnAppearing if a handler
+        // throws.
         _query = collection;
         HandleQueryParameters(collection);
+
+        // The showing screen has taken the query. Holding on to it would apply it again on the
+        // next visit and overwrite whatever the user has changed in the meantime.
+        if (reachesShowingScreen)
+        {
+            _query = null;
+        }
     }
 
     /// <inheritdoc />
@@ -73,13 +100,18 @@
     {
         await base.OnAppearing(viewHost, viewModel, isReshow).ConfigureAwait(false);
 
-        // The query is applied once and then cleared, so a later reshow without new parameters
-        // does not apply stale ones again.
+        // A held query has not been taken by a showing screen yet. It is applied once and then
+        // cleared, so a later reshow without new parameters does not apply stale ones again.
         if (_query != null)
         {
             ViewModel.HandleQueryParameters(_query);
         }
         _query = null;
+
+        // From here on new parameters reach a showing screen directly and need no replay. This is
+        // set only after the handover, so parameters that arrive during the base call are still
+        // picked up above.
+        _isShowing = true;
 
         await ViewModel.OnAppearing(this).ConfigureAwait(false);
     }
@@ -96,6 +128,9 @@
     /// <inheritdoc />
     protected sealed override async Task OnDisappeared(IViewNavigation viewHost)
     {
+        // The screen is gone for certain, even if OnDisappearing was not raised before.
+        _isShowing = false;
+
         if (ViewModel != null)
         {
             await ViewModel.OnDisappeared(this).ConfigureAwait(false);
@@ -109,7 +144,7 @@
                                                         CancelEventArgs cancelEventArgs)
     {
         // The view model can veto leaving by setting Cancel; base is then skipped, so the base
-        // disappearing steps do not run.
+        // disappearing steps do not run and the screen still counts as showing.
         if (ViewModel != null)
         {
             await ViewModel.OnDisappearing(this, cancelEventArgs).ConfigureAwait(false);
@@ -120,6 +155,13 @@
         }
 
         await base.OnDisappearing(viewHost, viewModel, isReshow, cancelEventArgs).ConfigureAwait(false);
+
+        // Base gets the same arguments and may cancel as well. Only when nobody has done so is the
+        // screen being left, and parameters that arrive now are held for the next visit.
+        if (!cancelEventArgs.Cancel)
+        {
+            _isShowing = false;
+        }
     }
 
     /// <inheritdoc />
